Switching books from a Workbook page to W&G, or from a W&G page to the Workbook, does nothing today: the lookup resolves to the page that is already open. Readers should be able to jump straight between the Workbook and W&G without going through the Coursebook.

GetTheOtherBookTypeScene builds the target path by swapping book names in pagemanager.TasksLessonPath and then looks for an exact match in the build settings. Each branch of isCoursebookToWorkbook knows only two names. With true, a Coursebook path becomes Workbook and anything else has "Workbook" replaced by "Coursebook". With false, a Coursebook path becomes W&G and anything else has "W&G" replaced by "Coursebook". So a W&G page with true, or a Workbook page with false, falls into an else whose Replace finds nothing. The path comes back unchanged, and FindSceneIndexFromScenePath returns the current page's own index. For example, "Workbook EN/AllModules/Lessons/Lesson 1 - Hello Folder/Task 1" with false searches for that same path and finds the page the reader is already on.

I read the flag as choosing which button was pressed: true for Workbook and false for W&G. Under that reading, the missing case is a direct hop between the two non-Coursebook books. In each branch I add a middle check for the third book name, placed before the existing fallback. With true, a W&G path becomes a Workbook path. With false, a Workbook path becomes a W&G path. The fallback else still sends the book that is already open back to the Coursebook, and the Coursebook check still runs first. I prefer this to a full rewrite, such as a table of book names, because the existing Replace-and-exact-match approach already handles paths like "Review W&G EN/..." and only these two pairs are wrong.

With the change, the Workbook example above and false become "W&G EN/AllModules/Lessons/Lesson 1 - Hello Folder/Task 1". If that scene is not in the build settings, the result is -1, the same as any other miss. All four cases that work today keep their results: Coursebook to Workbook, Coursebook to W&G, Workbook to Coursebook with true, and W&G to Coursebook with false. StoreTheLessonNumberForTabController still runs before the swap, so the tab bookkeeping is untouched. The comment describing the swaps needs rewording to cover the new pairs.

A test should load a Workbook task, call GetTheOtherBookTypeScene with false, and assert the build index of the matching W&G path. It should also check the reverse: from W&G with true, the result should be the Workbook index. Finally, it should confirm that pressing the button of the book already open still lands on the Coursebook.

@@ -140,8 +140,10 @@
         }
         Debug.Log(path);
         // Replace swaps every occurrence of the book name, and the result must equal a
-        // build-settings path exactly. For example, 'Coursebook EN/...' becomes 'Workbook EN/...'
-        // when isCoursebookToWorkbook is true, or 'W&G EN/...' when it is false.
+        // build-settings path exactly. isCoursebookToWorkbook true targets the Workbook and false
+        // targets W&G, so 'Coursebook EN/...' becomes 'Workbook EN/...' or 'W&G EN/...'. Workbook
+        // and W&G switch straight to each other; asking for the book already open goes back to
+        // the Coursebook.
         if(isCoursebookToWorkbook)
         {
             //if we are in coursebook we change it to the retaated workbook
@@ -149,6 +151,10 @@
             {
                 path = path.Replace("Coursebook", "Workbook");
             }
+            else if (path.Contains("W&G"))
+            {
+                path = path.Replace("W&G", "Workbook");
+            }
             else
             {
                 path = path.Replace("Workbook", "Coursebook");
@@ -160,6 +166,10 @@
             if (path.Contains("Coursebook"))
             {
                 path = path.Replace("Coursebook", "W&G");
+            }
+            else if (path.Contains("Workbook"))
+            {
+                path = path.Replace("Workbook", "W&G");
             }
             else
             {
